Journal serials can repeat. Numbering looks only at saved headers, so two journals added before a single save get the same header serial, and the same branch and type serial if they share a series. Editing a journal into another financial branch or journal type also keeps its old series number, which may already be taken there. Serials should count unsaved journals in the same unit of work, and a moved journal should take the next number of its new series. The header serial must never change on edit, and journals that stay put keep both numbers.

A journal header carries two numbers: one across all headers, and one within a series formed by its financial branch and journal type. Both are only useful if they identify a single journal. The present code works them out as the highest serial the table returns plus one, and that holds only when every header is saved before the next one is numbered.

The opening comment says the class stages adds, edits and removals without saving them. GetJournalHeaderSerial and GetJournalTypeFinancialBranchSerial, however, run Any and Max against _context.JournalHeaders, which are queries answered by the database. A header that has been added to the context but not yet saved is not in those rows, so the next header to be numbered sees the same maximum as the one before it.

Take a table whose highest header serial is 9, with branch 1 and type 2 numbered up to 5. Two headers for that branch and type are added and then saved together. Under the present lines the first gets 10 and 6, and the second also gets 10 and 6. Nothing in these methods notices the clash. With the new lines the second call finds the first header in the context and hands out 11 and 7.

Edit has a related gap. It copies JournalTypeFinancialBranchSerial from the stored row in every case, including when the incoming entity names a different FinancialBranchCode or JournalTypeCode. SetValues then writes the new branch and type next to a number that belongs to the old series. If journal 3 of branch 1 moves to branch 2, where 1 to 4 are in use, branch 2 ends up with two journals numbered 3. The new lines give the moved journal 5.

I treat these as one problem, because in both cases a series hands out or accepts a number without knowing who already holds it. Mending only the add path would leave the edit path free to create the same duplicates. It would also miss the mixed case, where a journal is moved into a series and another is added to that series before the save.

The first question is where to look for unsaved headers. A counter field in the repository is tempting, but it would not work: the unit of work builds a new JournalHeaderRepo around the same context every time the property is read, so a field would start afresh for each call. The context is what those instances share, so the staged headers have to come from there. The Local collection of the set gives exactly the tracked headers, without another trip to the database.

Local holds unchanged and modified headers as well as added ones, and it leaves out those marked for deletion. I do not filter by state. An unchanged header normally appears in the table with the same serial, so counting it twice cannot raise a maximum. A modified header matters, since its current branch, type and serial are what will be saved. The worst a stale tracked header can do is make the sequence skip a number, which is far better than issuing one twice.

Both methods then have the same shape: the highest saved serial, the highest tracked serial, the larger of the two plus one. I put that arithmetic in one private helper, NextSerial, so the two kinds of number cannot drift apart. It keeps the Any check before Max, because Max over an empty query of plain integers throws, and on the tracked side it uses DefaultIfEmpty with 0. An empty series still starts at 1, as does one whose highest serial is 0, so the separate branch for zero is no longer needed.

Order matters in Add. Incoming serials are overwritten today, and that should remain so, but once the header itself is tracked its own incoming values would count towards the maximum. The two assignments already come ahead of the point where the footers are put into their set, so no code has to move there. I only extend the comment to say why that position is now a requirement, because someone tidying the method could easily break it.

For Edit, the stored header is compared with the incoming branch and type while it still has its old values. If both match, the stored series serial is returned, so an ordinary edit gives what it gives now. If either differs, the number comes from GetJournalTypeFinancialBranchSerial for the target series. This has to happen before SetValues runs, and the present assignment already sits ahead of it. The header serial is not tied to a branch or type, so it is always taken from the stored row.

I considered refusing a move altogether, or keeping the old number when it happens to be free in the target series. Refusing would take away something callers can do today. Keeping a free number would make the result depend on gaps, and a journal could land in the middle of a series it has only just joined. Taking the next number is the rule Add already follows, so both ways into a series behave alike.

Some limits remain. Two separate contexts numbering at the same moment can still read the same maximum; only a database constraint or a lock would settle that, and it lies outside this class. A journal that leaves a series also leaves its number behind, and if that was the highest, it can be issued again after the save. Moving a journal away and back before a save gives it a fresh number, since the table still holds the old one.

The service passes the two numbering calls straight through, probably to show a number before a journal is entered. With nothing unsaved in the context they return what they return today, and their signatures stay as they are. One thing still has to be checked: if a caller changes the tracked header itself and hands that same object to Edit, the stored and incoming values are one object and no move can be detected. In that case the serial is kept, as it is now.

Tests should pin down the shared-save case first: two headers in one series get consecutive numbers of both kinds, and two in different series get consecutive header serials while each series counts on its own. For Edit, they should cover a plain change that keeps both serials, a move by branch, a move by type, and a move followed by an add to the target series before saving. In the example above, with 5 given to the moved journal, that added header must get 6. An empty table should still give 1.

@@ -2,9 +2,12 @@
  * Stores journal headers and their footer lines through an Entity Framework context, and stages
  * adds, edits and removals without saving them. Add may rewrite the footer lines based on a
  * configuration value, then numbers the header twice: once across all headers and once within its
- * financial branch and journal type. Edit copies the incoming values onto the tracked header but
- * keeps the stored serials and creation audit fields. It also sorts the footers into updated,
- * added and removed sets. Dispose releases the context given to the constructor.
+ * financial branch and journal type. Both numbers follow the saved headers and also the ones the
+ * context holds unsaved, so headers staged before one save do not share a serial. Edit copies the
+ * incoming values onto the tracked header but keeps the stored header serial and creation audit
+ * fields. The serial within the branch and type is kept too, unless the edit moves the journal to
+ * another branch or type; then it takes the next serial there. Edit also sorts the footers into
+ * updated, added and removed sets. Dispose releases the context given to the constructor.
  */
 using DAL.Inventory.ApplicationContext;
 using DAL.Inventory.Entities.GenerlLedger;
@@ -60,41 +63,64 @@
         #region Utilities
 
         /// <summary>
-        /// Next serial within one financial branch and journal type. With no rows, or a highest
-        /// serial of 0, it returns 1; with a highest serial of 5 it returns 6.
+        /// Next serial within one financial branch and journal type, the pair that forms a series.
+        /// Headers tracked by the context count as well as saved ones: with a highest saved serial
+        /// of 5 and an unsaved header numbered 6 it returns 7. A series with no headers, or with a
+        /// highest serial of 0, gives 1.
         /// </summary>
         public int GetJournalTypeFinancialBranchSerial(int financialBranchCode, int journalTypeCode)
         {
-            var list = _context.JournalHeaders.Where(p => p.FinancialBranchCode == financialBranchCode && p.JournalTypeCode == journalTypeCode);
-            var max = 0;
+            var savedSerials = _context.JournalHeaders
+                .Where(p => p.FinancialBranchCode == financialBranchCode && p.JournalTypeCode == journalTypeCode)
+                .Select(p => p.JournalTypeFinancialBranchSerial);
+            // Tracked headers are matched on their current values, so a journal moved into this
+            // series by an unsaved edit counts here.
+            var trackedSerials = _context.JournalHeaders.Local
+                .Where(p => BelongsToSeries(p, financialBranchCode, journalTypeCode))
+                .Select(p => p.JournalTypeFinancialBranchSerial);
+            return NextSerial(savedSerials, trackedSerials);
+        }
+
+        /// <summary>
+        /// Numbers headers across all branches and types, counting the headers tracked by the
+        /// context as well as the saved ones. With no headers at all it gives 1, and a highest
+        /// serial of 9 gives 10.
+        /// </summary>
+        public int GetJournalHeaderSerial()
+        {
+            var savedSerials = _context.JournalHeaders.Select(p => p.JournalHeaderSerial);
+            var trackedSerials = _context.JournalHeaders.Local.Select(p => p.JournalHeaderSerial);
+            return NextSerial(savedSerials, trackedSerials);
+        }
+
+        /// <summary>
+        /// Serial within the series for an edited header. The stored serial is kept while the
+        /// branch and type stay the same; a journal moved to another series gets the next serial
+        /// there. Call it before the incoming values are copied onto the stored header.
+        /// </summary>
+        private int GetEditedSeriesSerial(JournalHeader dbEntity, JournalHeader entity)
+        {
+            if (BelongsToSeries(dbEntity, entity.FinancialBranchCode, entity.JournalTypeCode))
+            {
+                return dbEntity.JournalTypeFinancialBranchSerial;
+            }
+            return GetJournalTypeFinancialBranchSerial(entity.FinancialBranchCode, entity.JournalTypeCode);
+        }
+
+        private static bool BelongsToSeries(JournalHeader header, int financialBranchCode, int journalTypeCode)
+        {
+            return header.FinancialBranchCode == financialBranchCode && header.JournalTypeCode == journalTypeCode;
+        }
+
+        /// <summary>
+        /// One above the highest serial found in either source, or 1 when both are empty.
+        /// </summary>
+        private static int NextSerial(IQueryable<int> savedSerials, IEnumerable<int> trackedSerials)
+        {
             // Any is checked first because Max over an empty query throws.
-            if (list.Any())
-            {
-                max = list.Max(p => p.JournalTypeFinancialBranchSerial);
-            }
-            if (max != 0)
-            {
-                return max + 1;
-            }
-            else
-            {
-                return 1;
-            }
-        }
-
-        /// <summary>
-        /// Numbers headers across all branches and types: an empty table gives 1, and a highest
-        /// serial of 9 gives 10.
-        /// </summary>
-        public int GetJournalHeaderSerial()
-        {
-            var list = _context.JournalHeaders;
-            var max = 0;
-            if (list.Any())
-            {
-                max = list.Max(p => p.JournalHeaderSerial);
-            }
-            return max + 1;
+            var highestSaved = savedSerials.Any() ? savedSerials.Max() : 0;
+            var highestTracked = trackedSerials.DefaultIfEmpty(0).Max();
+            return Math.Max(highestSaved, highestTracked) + 1;
         }
 
         #endregion Utilities
@@ -118,7 +144,8 @@
                 });
             }
             // Both serials are computed after the currency step and overwrite any values the
-            // caller set.
+            // caller set. They must be read before the header is staged: once it is tracked, its
+            // own incoming serials would count towards the next number.
             entity.JournalHeaderSerial = GetJournalHeaderSerial();
             entity.JournalTypeFinancialBranchSerial = GetJournalTypeFinancialBranchSerial(entity.FinancialBranchCode, entity.JournalTypeCode);
             // Footers are added to their own set as well as being reachable through the header's
@@ -134,10 +161,11 @@
             var dbEntity = _context.JournalHeaders.SingleOrDefault(c => c.JournalHeaderCode == entity.JournalHeaderCode);
             _context.Entry(dbEntity).Collection(p => p.JournalFooters).Load();
             _context.Entry(dbEntity).Reference(p => p.Audit).Load();
-            // Serials and creation fields come from the stored row, so an edit cannot renumber a
-            // journal or change who created it.
+            // The header serial and creation fields come from the stored row, so an edit cannot
+            // change them. The serial within the branch and type changes only when the journal
+            // moves to another branch or type, where its old number may already be taken.
             entity.JournalHeaderSerial = dbEntity.JournalHeaderSerial;
-            entity.JournalTypeFinancialBranchSerial = dbEntity.JournalTypeFinancialBranchSerial;
+            entity.JournalTypeFinancialBranchSerial = GetEditedSeriesSerial(dbEntity, entity);
             entity.Audit.CreationDate = dbEntity.Audit.CreationDate;
             entity.Audit.CreatedBy = dbEntity.Audit.CreatedBy;
             _context.Entry(dbEntity).CurrentValues.SetValues(entity);
